The byte-buffer preparation in the conversion utilities is copied between sibling methods. byteArrayToInt32 and byteArrayToUInt32 each repeat the same "read at least four bytes, otherwise zero-pad into a four-byte buffer" branch. The UTF-8 and ASCII fixed-width encoders each repeat the same fill-with-padding loop and the same truncate-or-copy branch. Any fix to one copy has to be made by hand in the other, and the pairs can drift apart. Each piece of shared logic should live in one place, and every result, message and exception should stay exactly as it is today.

There are two pairs of near-identical methods in this class, and in each pair the duplicated part is the code that builds a buffer. The integer readers byteArrayToInt32 and byteArrayToUInt32 both branch on content.Length >= 4. With at least four bytes they hand content straight to BitConverter. With fewer they allocate a zeroed four-byte array named padded, copy content into its low-index bytes with Array.Copy, and read from that copy instead. Only the final BitConverter call differs between the two methods, ToInt32 in one and ToUInt32 in the other. The branch itself, including the choice of which array to read, is the same character for character.

The fixed-width encoders show the same pattern at larger size. The UTF-8 overload with outputLength and paddingByte and its ASCII counterpart both allocate outputData, loop over it writing paddingByte into every slot, encode the string with their one-argument sibling, and then choose between two Array.Copy calls. One copies outputLength bytes when the encoded form is longer than the field, and the other copies the encoded length otherwise. Only the encoder call differs. Both end up copying the smaller of the two lengths, so the if/else does nothing more than pick a minimum.

I want one private helper for each kind of buffer. The first takes content and returns either content itself, when it has four or more bytes, or a zeroed four-byte copy. Each integer reader then becomes a single BitConverter call on that helper's result, inside the null check and catch it already has. The second takes the encoded bytes, the field width and the padding byte. It allocates the field, fills it with the padding byte, and copies Math.Min(source.Length, outputLength) bytes over its start. Each encoder then encodes and passes the result to the helper.

I prefer separate helpers over pushing more of each method into a shared core. The two pairs differ in what they print and how they handle failure. The integer readers print and rethrow, while the encoders print and return null. Keeping the null checks, the outputLength check and the try/catch in each public method means the messages and the exception behaviour are left alone. The helpers hold only the arithmetic that is truly common. I also considered making byteArrayToUInt32 reinterpret the result of byteArrayToInt32. That would tie the unsigned reader to the signed one's error path and make it print its messages, which is a visible change, so I am not doing it.

The helpers never see a null argument. Both integer readers throw "byte array is invalid" before they reach the padding branch. Both encoders reject a null string and a non-positive outputLength before encoding. The one-argument encoders return null only for a null string, which has already been ruled out. So the helpers need no guards of their own. Adding guards would introduce new messages that the callers already prevent.

The order of work in the encoders changes slightly: the encoding now happens before the field is allocated instead of after. Neither step can fail once the guards have passed, and neither writes anything visible, so callers cannot observe the difference. The utf8Output local stays in both encoders because it still carries the encoded bytes to the helper, and the catch blocks still reset it.

There is one comment in the UTF-8 encoder that I have to mend. It currently says the Length access below works on a non-null array. After the refactor that access is inside the helper, so the comment should say the helper receives a non-null array. The doc comments on the public methods stay true. The UTF-8 encoder's summary still describes filling the whole buffer and copying the bytes over its start. byteArrayToUInt32 still "pads and rethrows exactly as byteArrayToInt32 does", and after the change that is literally true because both use the same helper. The explanation of short input, with 01 02 becoming 01 02 00 00, moves into the padding helper together with the note that bytes beyond the fourth are ignored.

Here is an example from the integer side. byteArrayToInt32 with the bytes 01 02 takes the short branch today. It builds 01 02 00 00 and, on little-endian hardware, returns 513. After the change the helper returns the same four-byte copy and ToInt32 reads the same 513. With FF FF FF FF, byteArrayToUInt32 passes the array through unchanged in both versions and returns 4294967295. With a five-byte array, both versions read only the first four bytes, because the helper returns the original array and BitConverter starts at offset 0.

Here is an example from the encoder side. "a\u00e9" with width 4 and padding 0x20 encodes to 61 C3 A9. Today that is three bytes, shorter than the field, so the else branch copies three bytes over 20 20 20 20 and gives 61 C3 A9 20. With the helper, Math.Min(3, 4) is 3, and the result is the same 61 C3 A9 20. "abcdef" with width 4 takes the truncating branch today and gives 61 62 63 64. The helper copies Math.Min(6, 4), which is 4 bytes, with the same result. An empty string copies zero bytes and leaves a field of padding in both versions.

The test suite already checks byteArrayToInt32 on 01 02 giving 513, the unsigned round trip of 0xFFFFFFFF, and the padded UTF-8 field 61 C3 A9 20. These checks should pass unchanged. I would add a few more. An exactly-fitting string should fill the field with no padding. An over-long ASCII string should be cut to the width. The empty array should read as 0 from both integer readers. A longer-than-four array should ignore its tail. Together these cover both arms of each former branch.

Math.Min needs only System, which is already imported. Array.Copy and BitConverter are already used in these methods. Both helpers are private static, so no public name changes and every existing caller compiles as it does today.

@@ -128,21 +128,7 @@
                     throw new Exception("byte array is invalid");
                 }
 
-                // Longer arrays are read from their first four bytes only, and any bytes after
-                // those are ignored.
-                if (content.Length >= 4)
-                {
-                    iReturn = BitConverter.ToInt32(content, 0);
-                }
-                else
-                {
-                    // Shorter input is copied into the low-index bytes of a zeroed four-byte
-                    // buffer. On little-endian hardware 01 02 becomes 01 02 00 00 and reads as
-                    // 513, and an empty array reads as 0.
-                    byte[] padded = new byte[4];
-                    Array.Copy(content, padded, content.Length);
-                    iReturn = BitConverter.ToInt32(padded, 0);
-                }
+                iReturn = BitConverter.ToInt32(PadToFourBytes(content), 0);
             }
             catch (Exception e)
             {
@@ -151,6 +137,27 @@
             }
 
             return iReturn;
+        }
+
+        /// <summary>
+        /// Returns the buffer the 32-bit readers decode from. The caller has already rejected a
+        /// null array.
+        /// </summary>
+        private static byte[] PadToFourBytes(byte[] content)
+        {
+            // Longer arrays are read from their first four bytes only, and any bytes after
+            // those are ignored.
+            if (content.Length >= 4)
+            {
+                return content;
+            }
+
+            // Shorter input is copied into the low-index bytes of a zeroed four-byte
+            // buffer. On little-endian hardware 01 02 becomes 01 02 00 00 and reads as
+            // 513, and an empty array reads as 0.
+            byte[] padded = new byte[4];
+            Array.Copy(content, padded, content.Length);
+            return padded;
         }
 
         /// <summary>
@@ -193,16 +200,7 @@
                     throw new Exception("byte array is invalid");
                 }
 
-                if (content.Length >= 4)
-                {
-                    uiReturn = BitConverter.ToUInt32(content, 0);
-                }
-                else
-                {
-                    byte[] padded = new byte[4];
-                    Array.Copy(content, padded, content.Length);
-                    uiReturn = BitConverter.ToUInt32(padded, 0);
-                }
+                uiReturn = BitConverter.ToUInt32(PadToFourBytes(content), 0);
             }
             catch (Exception e)
             {
@@ -238,6 +236,26 @@
             }
 
             return retBytes;
+        }
+
+        /// <summary>
+        /// Allocates outputLength bytes, fills them with paddingByte and copies source over the
+        /// start, truncating it to the field when it is longer. The callers have already rejected
+        /// a null source and a non-positive length.
+        /// </summary>
+        private static byte[] FillFixedWidthField(byte[] source, int outputLength, byte paddingByte)
+        {
+            byte[] outputData = new byte[outputLength];
+
+            //set the padding
+            for (int i = 0; i < outputLength; i++)
+            {
+                outputData[i] = paddingByte;
+            }
+
+            Array.Copy(source, 0, outputData, 0, Math.Min(source.Length, outputLength));
+
+            return outputData;
         }
 
         /// <summary>
@@ -263,26 +281,11 @@
                     throw new Exception("output byte array length should be greater than zero.");
                 }
 
-                outputData = new byte[outputLength];
-
-                //set the padding
-                for (int i = 0; i < outputLength; i++)
-                {
-                    outputData[i] = paddingByte;
-                }
-
                 // The one-argument overload returns null only for a null string, and value was
-                // checked above, so the Length access below has a non-null array.
+                // checked above, so the field builder below receives a non-null array.
                 utf8Output = UTF8StringToByteArray(value);
 
-                if (utf8Output.Length > outputLength)
-                {
-                    Array.Copy(utf8Output, 0, outputData, 0, outputLength);
-                }
-                else
-                {
-                    Array.Copy(utf8Output, 0, outputData, 0, utf8Output.Length);
-                }
+                outputData = FillFixedWidthField(utf8Output, outputLength, paddingByte);
             }
             catch (Exception e)
             {
@@ -444,24 +447,9 @@
 
                 
 
-                outputData = new byte[outputLength];
-
-                //set the padding
-                for (int i = 0; i < outputLength; i++)
-                {
-                    outputData[i] = paddingByte;
-                }
-
                 utf8Output = UTF8StringToASCIIByteArray(value);
 
-                if (utf8Output.Length > outputLength)
-                {
-                    Array.Copy(utf8Output, 0, outputData, 0, outputLength);
-                }
-                else
-                {
-                    Array.Copy(utf8Output, 0, outputData, 0, utf8Output.Length);
-                }
+                outputData = FillFixedWidthField(utf8Output, outputLength, paddingByte);
             }
             catch (Exception e)
             {
